The character preview can only be driven with the mouse. Every pose, animation and prop toggle sits behind an on-screen button, and the keyboard does nothing except quit on Escape. Flipping quickly between poses, or using the preview where clicking is awkward, means hunting for small buttons. Each action should also have a keyboard key that does exactly what its button does. Shades, cap and door each get a single key that toggles them. The keys should be listed on screen under the buttons. Existing buttons, fields and the default pose must behave as they do now.

Right now the script does most of its work inside OnGUI. Each pose button branch spells out its own list of SetActive calls for the six hand props. It then sets frog.animation.wrapMode and calls CrossFade with a clip name. Start repeats that list once more to hide every hand prop, closes the door and loops breath1. Update only checks for Escape. So the only way to reach any pose is a mouse click on the button that holds that pose's code.

A keyboard shortcut for every action cannot be added cleanly to this layout. If Update copied the bodies of the branches, the prop lists and clip names for eleven actions would exist twice. The next change to a pose would have to be made in two places. The file already shows how easily those lists drift. They are written in a different order in nearly every branch, and only careful reading shows that NORMAL, BADGE, GUN, DONUT, LASER, GUN SHOT and LASER SHOT each end with exactly their own props visible. Before I add a second way to trigger the actions, I want each action to exist once.

The pose buttons all share one rule: show this set of hand props, hide the other hand props, then play a clip with a wrap mode. I will express that as a helper that takes the props to show as a params array. It walks the six hand props and sets each one active exactly when it appears in that array. A second helper sets wrapMode and calls CrossFade. A third sets the open and closed door objects opposite to each other from one bool. With those three helpers every action is one line, so I give each action a small named method. The GUI branch and the key handler both call that same method.

I considered a shorter ShowHandProps that first hides all six props and then switches on the wanted ones. That would change behaviour in a way the buttons never had. Pressing GUN while the gun is already held would switch gunhold off and back on in the same frame. That fires OnDisable and OnEnable on it and anything under it. Today that branch only calls SetActive(true) on an object that is already active, which does nothing. Setting each prop straight to its final state keeps that: a prop that should stay visible is only ever set to true. I also considered a single dispatcher keyed by the button label strings. That would tie the key handling to display text, so I prefer named methods.

The props array is built inside ShowHandProps on every call, not cached in Awake. The program creates this component with AddComponent on a new GameObject and then goes through its public instance fields, probably to assign the props and the frog. Awake runs during AddComponent, before those assignments, so a cached array would hold nulls. Building the array per call costs six references and always sees the current field values. The public fields keep their names and types, so that reflection-based setup and the later AddComponent<Animation> on frog still work unchanged.

Start becomes SetDoorOpen(false), ShowHandProps() with no arguments, and PlayClip("breath1", WrapMode.Loop). With no arguments the params array is empty, and Array.IndexOf on an empty array returns -1, so all six hand props are hidden. That is the same state the old Start produced. Sunglass and policecap are still left alone, as the summary on Start says. The comment about wrapMode moves into PlayClip, where the wrap mode is now actually set. The comment about the two door objects moves into SetDoorOpen.

For the keys I use the number row for the held-item poses, in the same left-to-right order as the buttons. 1 is NORMAL, 2 BADGE, 3 GUN, 4 DONUT and 5 LASER. Letters cover the rest: W walk, R run, J jump, G gun shot, L laser shot and X die. Shades, cap and door have paired ON/OFF or OPEN/CLOSE buttons, and two keys per item would be clumsy. So S, C and O toggle. S and C flip activeSelf on sunglass and policecap. O opens the door when cardooropen is inactive and closes it otherwise. Escape still quits, and the Ver 1.2 button stays an empty button with no key.

GetKeyDown is true only on the frame the key goes down, like the existing Escape check. So each key press runs its action once, just as GUI.Button returns true once per click. Holding a key does not repeat the action or restart the cross-fade every frame.

Nobody can use keys they cannot see, so OnGUI also draws one GUI.Label listing them. The top row sits at y 20 and the second row at y 65, both 40 high. The door-close button ends at y 120. I place the label at y 125 and give it 960 pixels of width, so it clears every button and still fits the wide line of text.

Two examples. Pressing 4 today does nothing at all. With the change it calls ActDonut, which passes donuthold and coffeehold to ShowHandProps. The two laser guns, gunhold and badgehold are set inactive, donut and coffee are set active, and the frog loops "coffeedonut". Clicking the DONUT button calls the same method, so the result matches what that branch produces today. As a second example, start in the default pose with the door closed and press O. SetDoorOpen(true) runs, and it sets cardooropen active and cardoorclose inactive, the same as clicking CAR DOOR OPEN. A second press sees cardooropen active and closes the door again.

Several things stay the same. WALK, RUN, JUMP and DIE still change only the animation, so the comment above WALK stays true: LASER followed by WALK keeps both laser guns visible. JUMP, LASER SHOT and DIE still use WrapMode.Once, and GUN SHOT still loops as it does now. The note that Once plays a clip a single time moves next to ActJump. The note that DONUT is the only pose with two different props moves next to ActDonut. The door methods call SetActive in a fixed order. For the close button that order is the reverse of the old branch. Both calls happen in the same frame, so nothing visible changes.

Edge cases are few. If an inspector field were left empty, the new code throws a NullReferenceException on that field just as the old code did. If two fields pointed at the same GameObject, IndexOf would find that object through either reference and show it. The old code would have left it in whatever state its last SetActive call set. I do not expect that in practice. Keys and buttons can both be used in the same frame. Update runs before OnGUI, so a click that frame is handled after the key.

A test should build the scene the way the program does. It should then check that after Start all six hand props are inactive and the closed door is active. It should call each action method and check that exactly its own hand props are active, and that the frog's wrapMode is Loop or Once as the old branch set it. It should check that S, C and O toggle twice back to where they started. Finally it should check that ActGun called twice never deactivates gunhold in between.

The file header also describes the scene as button-driven. I extend it with one sentence saying that Update mirrors the buttons on the keyboard, that S, C and O flip their item, and that the keys are listed under the buttons.

@@ -4,7 +4,8 @@
  * click switches prop GameObjects on or off and cross-fades the frog's legacy Animation to a named
  * clip. Buttons that pick a held-item pose first hide all the other hand props, so only that
  * pose's props show. Walk, run, jump and die change only the animation, while shades, cap and door
- * toggle on their own.
+ * toggle on their own. Update mirrors every action button on the keyboard, with the keys listed in a
+ * line under the buttons; there S, C and O flip shades, cap and door instead of using two keys each.
  */
 using UnityEngine;
 
@@ -34,17 +35,9 @@
 	/// policecap as they were placed in the scene.
 	/// </summary>
 	void Start () {
-		cardoorclose.SetActive(true);
-		cardooropen.SetActive(false);
-		lasergunleft.SetActive(false);
-		lasergunright.SetActive(false);
-		donuthold.SetActive(false);
-		coffeehold.SetActive(false);
-		gunhold.SetActive(false);
-		badgehold.SetActive(false);
-		// wrapMode is set before each CrossFade so the chosen clip either loops or plays once.
-		frog.animation.wrapMode = WrapMode.Loop;
-		frog.animation.CrossFade("breath1");
+		SetDoorOpen(false);
+		ShowHandProps();
+		PlayClip("breath1", WrapMode.Loop);
 	}
 	
 	void OnGUI () {
@@ -52,70 +45,32 @@
 		// Rects are x, y, width and height in pixels from the top left, with one row at y 20 and a
 		// second at y 65.
 		if( GUI.Button(new Rect(20,20, 70, 40),"NORMAL")) {
-			lasergunleft.SetActive(false);
-			lasergunright.SetActive(false);
-			donuthold.SetActive(false);
-			coffeehold.SetActive(false);
-			badgehold.SetActive(false);
-			gunhold.SetActive(false);
-			frog.animation.wrapMode = WrapMode.Loop;
-			frog.animation.CrossFade("breath1");
+			ActNormal();
 		}
 		
 		if( GUI.Button(new Rect(90,20, 70, 40),"BADGE")) {
-			lasergunleft.SetActive(false);
-			lasergunright.SetActive(false);
-			donuthold.SetActive(false);
-			coffeehold.SetActive(false);
-			gunhold.SetActive(false);
-			badgehold.SetActive(true);
-			frog.animation.wrapMode = WrapMode.Loop;
-			frog.animation.CrossFade("badge");
+			ActBadge();
 		}
 		
 		if( GUI.Button(new Rect(160,20, 70, 40),"GUN")) {
-			lasergunleft.SetActive(false);
-			lasergunright.SetActive(false);
-			donuthold.SetActive(false);
-			coffeehold.SetActive(false);
-			badgehold.SetActive(false);
-			gunhold.SetActive(true);
-			frog.animation.wrapMode = WrapMode.Loop;
-			frog.animation.CrossFade("gunhold");
+			ActGun();
 		}
 		
 		if( GUI.Button(new Rect(230,20, 70, 40),"DONUT")) {
-			lasergunleft.SetActive(false);
-			lasergunright.SetActive(false);
-			badgehold.SetActive(false);
-			gunhold.SetActive(false);
-			// This is the only pose that shows two different props together.
-			donuthold.SetActive(true);
-			coffeehold.SetActive(true);
-			frog.animation.wrapMode = WrapMode.Loop;
-			frog.animation.CrossFade("coffeedonut");
+			ActDonut();
 		}
 		
 		if( GUI.Button(new Rect(300,20, 70, 40),"LASER")) {
-			badgehold.SetActive(false);
-			gunhold.SetActive(false);
-			donuthold.SetActive(false);
-			coffeehold.SetActive(false);
-			lasergunleft.SetActive(true);
-			lasergunright.SetActive(true);
-			frog.animation.wrapMode = WrapMode.Loop;
-			frog.animation.CrossFade("laser");
+			ActLaser();
 		}
 		
 		// No props change here, so pressing LASER and then WALK keeps both laser guns visible.
 		if( GUI.Button(new Rect(390,20, 70, 40),"WALK")) {
-			frog.animation.wrapMode = WrapMode.Loop;
-			frog.animation.CrossFade("walk");
+			ActWalk();
 		}
 		
 		if( GUI.Button(new Rect(460,20, 70, 40),"RUN")) {
-			frog.animation.wrapMode = WrapMode.Loop;
-			frog.animation.CrossFade("run");
+			ActRun();
 		}
 		
 		if( GUI.Button(new Rect(560,20, 120, 40),"SHADES ON")) {
@@ -127,14 +82,11 @@
 		}
 		
 		if( GUI.Button(new Rect(850,20, 140, 40),"CAR DOOR OPEN")) {
-			// The open and closed door objects are always set opposite to each other.
-			cardooropen.SetActive(true);
-			cardoorclose.SetActive(false);
+			SetDoorOpen(true);
 		}
 		
 		if( GUI.Button(new Rect(850,80, 140, 40),"CAR DOOR CLOSE")) {
-			cardoorclose.SetActive(true);
-			cardooropen.SetActive(false);
+			SetDoorOpen(false);
 		}
 		
 		if( GUI.Button(new Rect(20,65, 70, 40),"CAP ON")) {
@@ -146,37 +98,23 @@
 		}
 
 		if( GUI.Button(new Rect(160,65, 70, 40),"JUMP")) {
-			// Once plays the clip a single time instead of looping it.
-			frog.animation.wrapMode = WrapMode.Once;
-			frog.animation.CrossFade("jump");
+			ActJump();
 		}
 
 		if( GUI.Button(new Rect(230,65, 120, 40),"GUN SHOT")) {
-			lasergunleft.SetActive(false);
-			lasergunright.SetActive(false);
-			donuthold.SetActive(false);
-			coffeehold.SetActive(false);
-			badgehold.SetActive(false);
-			gunhold.SetActive(true);
-			frog.animation.wrapMode = WrapMode.Loop;
-			frog.animation.CrossFade("gunshot");
+			ActGunShot();
 		}
 		
 		if( GUI.Button(new Rect(360,65, 120, 40),"LASER SHOT")) {
-			lasergunleft.SetActive(true);
-			lasergunright.SetActive(true);
-			donuthold.SetActive(false);
-			coffeehold.SetActive(false);
-			badgehold.SetActive(false);
-			gunhold.SetActive(false);
-			frog.animation.wrapMode = WrapMode.Once;
-			frog.animation.CrossFade("lasershot");
+			ActLaserShot();
 		}
 		
 		if( GUI.Button(new Rect(490,65, 70, 40),"DIE")) {
-			frog.animation.wrapMode = WrapMode.Once;
-			frog.animation.CrossFade("die");
+			ActDie();
 		}
+		
+		// One line under both button rows names the key that runs each action from Update.
+		GUI.Label(new Rect(20,125, 960, 25), "KEYS: 1 NORMAL  2 BADGE  3 GUN  4 DONUT  5 LASER  W WALK  R RUN  J JUMP  G GUN SHOT  L LASER SHOT  X DIE  S SHADES  C CAP  O DOOR  ESC QUIT");
 		
 		if( GUI.Button(new Rect(870,300, 120, 40),"Ver 1.2")) {
 		}
@@ -185,5 +123,64 @@
 	void Update () {
 		// GetKeyDown is true only on the frame the key goes down.
 		if ( Input.GetKeyDown(KeyCode.Escape)) { Application.Quit(); }
+		// Each key runs the same action as its button; S, C and O flip the state that the paired
+		// ON/OFF and OPEN/CLOSE buttons set.
+		if ( Input.GetKeyDown(KeyCode.Alpha1)) { ActNormal(); }
+		if ( Input.GetKeyDown(KeyCode.Alpha2)) { ActBadge(); }
+		if ( Input.GetKeyDown(KeyCode.Alpha3)) { ActGun(); }
+		if ( Input.GetKeyDown(KeyCode.Alpha4)) { ActDonut(); }
+		if ( Input.GetKeyDown(KeyCode.Alpha5)) { ActLaser(); }
+		if ( Input.GetKeyDown(KeyCode.W)) { ActWalk(); }
+		if ( Input.GetKeyDown(KeyCode.R)) { ActRun(); }
+		if ( Input.GetKeyDown(KeyCode.J)) { ActJump(); }
+		if ( Input.GetKeyDown(KeyCode.G)) { ActGunShot(); }
+		if ( Input.GetKeyDown(KeyCode.L)) { ActLaserShot(); }
+		if ( Input.GetKeyDown(KeyCode.X)) { ActDie(); }
+		if ( Input.GetKeyDown(KeyCode.S)) { sunglass.SetActive(!sunglass.activeSelf); }
+		if ( Input.GetKeyDown(KeyCode.C)) { policecap.SetActive(!policecap.activeSelf); }
+		if ( Input.GetKeyDown(KeyCode.O)) { SetDoorOpen(!cardooropen.activeSelf); }
+	}
+	
+	// Each action is shared by its button in OnGUI and its key in Update.
+	void ActNormal () { SetPose("breath1", WrapMode.Loop); }
+	void ActBadge () { SetPose("badge", WrapMode.Loop, badgehold); }
+	void ActGun () { SetPose("gunhold", WrapMode.Loop, gunhold); }
+	// This is the only pose that shows two different props together.
+	void ActDonut () { SetPose("coffeedonut", WrapMode.Loop, donuthold, coffeehold); }
+	void ActLaser () { SetPose("laser", WrapMode.Loop, lasergunleft, lasergunright); }
+	void ActWalk () { PlayClip("walk", WrapMode.Loop); }
+	void ActRun () { PlayClip("run", WrapMode.Loop); }
+	// Once plays the clip a single time instead of looping it.
+	void ActJump () { PlayClip("jump", WrapMode.Once); }
+	void ActGunShot () { SetPose("gunshot", WrapMode.Loop, gunhold); }
+	void ActLaserShot () { SetPose("lasershot", WrapMode.Once, lasergunleft, lasergunright); }
+	void ActDie () { PlayClip("die", WrapMode.Once); }
+	
+	/// <summary>
+	/// Sets every hand prop straight to its final state: active if it is passed in, inactive
+	/// otherwise. A prop that stays visible is never switched off and back on.
+	/// </summary>
+	void ShowHandProps (params GameObject[] shown) {
+		GameObject[] handProps = { lasergunleft, lasergunright, donuthold, coffeehold, gunhold, badgehold };
+		foreach (GameObject prop in handProps) {
+			prop.SetActive(System.Array.IndexOf(shown, prop) >= 0);
+		}
+	}
+	
+	void SetPose (string clip, WrapMode mode, params GameObject[] shown) {
+		ShowHandProps(shown);
+		PlayClip(clip, mode);
+	}
+	
+	void PlayClip (string clip, WrapMode mode) {
+		// wrapMode is set before each CrossFade so the chosen clip either loops or plays once.
+		frog.animation.wrapMode = mode;
+		frog.animation.CrossFade(clip);
+	}
+	
+	void SetDoorOpen (bool open) {
+		// The open and closed door objects are always set opposite to each other.
+		cardooropen.SetActive(open);
+		cardoorclose.SetActive(!open);
 	}
 }
